When a person names a connector account, nothing here helps them find a name that will be accepted. An alias has to be lowercase letters, digits and dashes, short, and not held by another account, yet all we can do is judge one after it is typed. The account's label is usually close to what they want. Give the shells a ready alias to offer, made from the label, that is well formed and free among the accounts passed in, or nothing when the label yields none. The existing alias checks must answer as before.

The record knows two things about aliases today, and both are verdicts. AliasValid says whether a string fits the pattern, and AliasProblem says what is wrong with a candidate, including that another account already holds it. Neither produces a candidate. An account without an alias shows its Label through Name, and that label is free text: "Work Mail" is a good name to read but AliasValid rejects it for its capitals and its space. The person has to translate it by hand and may then find the result taken.

The raw material is already on the row, so I want an instance method, SuggestedAlias, next to Name, taking the accounts to stay clear of. A shell could do the conversion itself, but then each one would carry its own copy of the character rules and the length, and those would drift from the pattern. The rule belongs where AliasValid is. ManagedAppsState exposes Accounts as an IReadOnlyList of these rows, so a caller probably has the right argument at hand. I ask for IReadOnlyCollection because the search for a free name can walk the accounts more than once.

The conversion decomposes the label, drops the combining marks, lowercases it with the invariant culture, turns every run of other characters into a single dash, and trims dashes at both ends. Dropping the marks first matters: without it "Réunion" would become "r-union", whereas with it the result is "reunion". Letters that do not decompose, such as the ß in "Straße", still turn into a dash. That is clumsy but valid, and since this is only an offer the person can correct it. A transliteration table would be far more than the need justifies.

Take a row labelled "Work Mail". Under the present lines a shell can only show that label, and passing it to AliasValid gives false. With the new method the stem is "work-mail", and if no other row holds it, that is the answer. If another row holds "work-mail", the method tries "work-mail-2", then "work-mail-3", until one is free. Each try ends in a different number and the collection is finite, so the loop ends.

Length needs care, because the number has to fit too. The pattern allows one leading character and up to 31 more, so 32 in all. A label of forty letters a gives thirty-two of them, and if that is taken, thirty followed by "-2", again 32. Cutting can leave a dash at the end of the stem, so I trim it before adding the suffix; otherwise a double dash could appear. To keep the cut and the pattern from disagreeing, I name the limit AliasLimit and build the pattern's upper bound from it. The resulting pattern text is identical, so AliasValid accepts exactly what it accepts now.

For the collision test I could call AliasProblem in the loop, but it answers a wider question than whether the name is held, and a loop that waits for every possible problem to vanish is fragile. I would rather move the comparison into a private AliasHeld that both use. It keeps the exact match and the exclusion by ConnectionId, so AliasProblem still returns AliasTaken in the same cases. The suggestion passes the row's own ConnectionId, so an account already holding "work-mail" is offered that same alias, not a numbered one.

Some labels have nothing to work with: an empty one, one made of punctuation, or one written wholly in Cyrillic. The stem is then empty and the method returns null. Inventing something like "account" would be a choice made on the person's behalf, and an empty field is more honest.

Tests should pin "Work Mail" to "work-mail", the numbered result when one and then two other rows hold the earlier names, the row's own alias not counting against it, "Réunion" to "reunion", null for "Почта", and a forty-letter label both free and taken. Each non-null result should also go through AliasProblem with the row's ConnectionId and come back null. For the existing checks, a 32-character alias should still pass AliasValid and a 33-character one should still fail.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -30,6 +31,28 @@
     /// <summary>The name an account shows in lists and titles — the alias the person chose, else the provider label.</summary>
     public string Name => Alias ?? Label;
 
+    /// <summary>
+    /// An alias the shells can offer before the person types one, made from the provider label:
+    /// <c>Work Mail</c> gives <c>work-mail</c>, or <c>work-mail-2</c> when another account holds that.
+    /// </summary>
+    /// <param name="among">The accounts the alias must not collide with; this account may be one of them.</param>
+    /// <returns>A valid, free alias, or null when the label has no letter or digit an alias can carry.</returns>
+    public string? SuggestedAlias(IReadOnlyCollection<ConnectorAccountRow> among)
+    {
+        // Accents come off first, so "Réunion" gives "reunion" rather than "r-union".
+        var plain = Regex.Replace(Label.Normalize(NormalizationForm.FormD), @"\p{Mn}+", "").ToLowerInvariant();
+        var stem = Regex.Replace(plain, "[^a-z0-9]+", "-").Trim('-');
+        if (stem.Length == 0) return null;
+
+        // The stem gives way to the number, so a long label still ends in a whole suffix.
+        string Fit(string suffix) =>
+            stem[..Math.Min(stem.Length, AliasLimit - suffix.Length)].TrimEnd('-') + suffix;
+
+        var alias = Fit("");
+        for (var number = 2; AliasHeld(alias, among, ConnectionId); number++) alias = Fit("-" + number);
+        return alias;
+    }
+
     /// <summary>Whether the account still needs a person to connect it — the shells offer Reconnect rather than Retry.</summary>
     public bool NeedsReconnect => Status is "expired" or "failed" or "inactive" or "revoked";
 
@@ -52,8 +75,12 @@
             _ => Status.Length == 0 ? Status : char.ToUpperInvariant(Status[0]) + Status[1..],
         };
 
+    /// <summary>The most characters an alias may have, the leading letter or digit included.</summary>
+    private const int AliasLimit = 32;
+
     /// <summary>An alias must be a handle that will not collide: lowercase, digits and dashes, starting with a letter or digit.</summary>
-    public static bool AliasValid(string alias) => Regex.IsMatch(alias, "^[a-z0-9][a-z0-9-]{0,31}$");
+    public static bool AliasValid(string alias) =>
+        Regex.IsMatch(alias, $"^[a-z0-9][a-z0-9-]{{0,{AliasLimit - 1}}}$");
 
     /// <summary>The shells refuse an alias before spending a round trip on one the provider would reject.</summary>
     public static string? AliasProblem(string alias, IEnumerable<ConnectorAccountRow> among, string? renaming = null)
@@ -65,8 +92,12 @@
         // Passing the account's own ConnectionId as renaming lets a rename keep its current alias
         // without reading as taken. With renaming null, any matching account collides. The
         // comparison is exact, and accounts without an alias never match.
-        if (among.Any(a => a.Alias == alias && a.ConnectionId != renaming)) return AccountWords.AliasTaken;
+        if (AliasHeld(alias, among, renaming)) return AccountWords.AliasTaken;
         // Null means no problem, and the shell may send the alias.
         return null;
     }
+
+    /// <summary>Whether an account other than <paramref name="except"/> already goes by this alias.</summary>
+    private static bool AliasHeld(string alias, IEnumerable<ConnectorAccountRow> among, string? except) =>
+        among.Any(a => a.Alias == alias && a.ConnectionId != except);
 }
